The library window can only scroll its card deck through the slider column, and that column is drawn only on PC builds. On Android and iPhone builds nothing scrolls the deck at all. A tab whose cards need more rows than the visible area shows its first rows, and the remaining cards can never be seen or selected. Even on PC, the mouse wheel and the keyboard do nothing.

The deck should scroll on every build:

- Dragging the deck with a finger or the mouse scrolls it.
- A quick drag keeps gliding after release and slows to a stop.
- The wheel scrolls the deck while the pointer is over it.
- The arrow, page, Home and End keys scroll it too.

A drag must never select the card it started on. Scrolling must also work while a battle is paused behind the window.

In showLibraryGraphicFace the deck is clipped by a 455 by 293 group at (62, 110) inside the panel group. Inside that sits a second group shifted by Global._library_deck_offset_y, which scrolls the deck. The only code that changes the offset lives in the else branch of the `Global.isAndroidBuild || Global.isIPhoneBuild` check. That branch holds the slider thumb, the RepeatButton drag area on the track, and the up and down RepeatButtons that call setLibraryDeckOffset with 15 and -15. On the mobile builds none of this is drawn, so the offset never leaves the 0 that _firstSetCardSelected puts there.

Here is what that means in numbers. Nine cards in one tab leave counterY at 2, so the grid records a height of 5 + 3 * 111 = 338. The third row spans y 227 to 334, but the view ends at 293, so the bottom of that row is clipped. With more cards, whole rows fall below the view. On a phone the valid range is -45..0 for 338 and -156..0 for 449, yet the offset stays at 0 for good. The cards in those rows cannot be tapped, so their name and description never reach the detail panel.

The fix is to read scroll input directly from the IMGUI event stream, independently of the slider. It should run on every build, so the PC build also gets the wheel and the keys. I could instead draw the PC slider on mobile too. But it uses pc-named styles on a mobile background, its 22 px thumb is a poor touch target, and dragging the content itself is what a phone user expects. The slider stays as it is on PC. The new input only moves the same Global._library_deck_offset_y, so the thumb position formula keeps following it.

The input is handled by one private method. It is called right after the panel group begins, so the event's mousePosition is already relative to that group. The deck rectangle is then simply (62, 110, 455, 293).

It has to run before the PC slider controls and before the card buttons. IMGUI buttons call Use() on the MouseDown they take. If the slider RepeatButton ran first, a press on it would reach my code as a used event, and a running fling could not be stopped by grabbing the slider. It also has to see the MouseUp before the card buttons do, so it can mark the release of a drag as "not a click". The scroll availability test reads the height left by the previous draw, exactly as the slider does. Just after a tab change the height is 1, so scrolling stays off until the grid has measured itself once.

A drag starts on a MouseDown inside the deck rectangle. It only becomes a scroll once the pointer has travelled more than 8 px, so an unsteady tap still selects the card under it.

For example, take a MouseDown at y 200, then MouseDrag to 195 and then to 185:

- After the first move the distance is 5, so nothing scrolls yet.
- After the second it is 15, so the drag counts as moved.
- That second step's dy of -10 is applied, and the offset goes from 0 to -10.

Moving the finger up gives a negative dy. Passing dy straight on makes the content follow the finger, towards the lower bound. Once a drag has moved, its MouseUp sets a suppression flag. The cell's GUI.Button is still evaluated first, so its hot-control bookkeeping is untouched, but a true result no longer changes the selection while the flag is set. The flag is cleared on the next MouseDown. A MouseDown that lands during a fling also sets it, because a touch on a gliding list should stop the list, not pick a card.

setLibraryDeckOffset stores `(int)(offset + voffset)`, and the cast truncates towards zero. That is harmless for the ±15 buttons. For small fractional steps it is lopsided: at -100, a step of +0.5 gives -99.5 and becomes -99, while a step of -0.5 gives -100.5 and becomes -100. A fling, or a touch drag with fractional positions, would creep one way and stall the other. So scrolling goes through a small helper that collects the amount in a remainder and hands setLibraryDeckOffset only whole-pixel steps. With an int offset the sum is exact and the clamp in setLibraryDeckOffset still decides the bounds. The helper also reports when it asked for a non-zero step but the offset did not change, which means the clamp stopped it. That report lets the fling end at the edge instead of pushing against it.

The fling needs a per-frame tick, so the class gets an Update. While the drag runs, the velocity is smoothed with a 0.5 lerp towards dy divided by the time since the last drag event. On release the fling starts only if the last movement is at most 0.1 s old and the speed is at least 20 px/s. A finger that rests before lifting therefore leaves nothing behind.

Each frame the fling moves by velocity times dt, with dt capped at 0.1 s, and then decays the velocity by exp(-4 * dt). For example, at -600 px/s and dt 0.016, the fling asks for -9.6 px. That becomes a step of -9 with -0.6 carried over, and the speed drops to about -563.

All timing uses Time.realtimeSinceStartup, not Time.deltaTime. Opening a window during a battle sends the pause message, and that pause probably stops scaled time. With scaled time the fling would freeze exactly when the library is opened from a battle.

The mouse wheel acts inside a slightly wider rectangle, (62, 109, 481, 295). It covers the deck and the slider column from x 521 with its buttons at y 109 and 381, so wheeling over the scrollbar also works. It scrolls by -delta.y times 10, stops any fling and uses the event.

Keys also scroll when the deck can scroll:

- The up and down arrows move by 15, matching the slider buttons.
- PageUp and PageDown move by 222, two card rows.
- Home passes minus the current offset, which lands on 0.
- End passes minus the whole height, which the clamp turns into the lowest offset.

Both the wheel and key events are used, so nothing behind the window reacts to them.

OnGUI dims and disables all controls while a tutorial is shown or the window face is disabled. The handler honours that. When GUI.enabled is false it clears all drag and fling state and returns, so a tutorial popping up mid-drag cannot leave a drag or fling running.

State must also be cleared whenever the deck changes under it. _firstSetCardSelected already zeroes the offset and height on every tab change and when the library opens, so it calls the reset too, and I mend the opening comment in c_GuiWindowController_command_SetInterface to say so. The Update tick returns at once when no fling runs. It also resets if the window is no longer the library or the deck has become too short to scroll.

The new fields are private and the new Update is an ordinary MonoBehaviour message, so nothing that other code calls by name changes. c_GuiWindowController_command_SetInterface, the message bus strings and the Global fields keep their meanings. On PC the slider, the thumb formula and the 293/294 button conditions are untouched. The only behaviour change for existing input is that a cell button press whose gesture moved more than 8 px no longer selects the card.

Tests worth pinning down:

- A sub-threshold drag still selects the card.
- A 15 px drag on a 338-high deck ends at -15 and selects nothing.
- Alternating +0.5 and -0.5 steps through the helper return to the starting offset.
- A fling started near the lower bound stops exactly at -(height - 293) and reports blocked.
- Home and End land on 0 and on the lowest offset.
- With a tutorial showing, no input moves the offset.

@@ -10,6 +10,24 @@
     private c_GuiCommonStyleController gstyle_common;
     private c_GuiWindowStyleController gstyle_window;
     private c_GuiMessageStyleController gstyle_message;
+    // Drag, fling, wheel and key scrolling of the library deck. Positions are in the coordinates
+    // of the library panel group. Times come from the real-time clock because the battle may be
+    // paused while the library is open.
+    private const float LibraryDeckDragThreshold = 8f;
+    private const float LibraryDeckWheelStep = 10f;
+    private const float LibraryDeckFlingFriction = 4f;
+    private const float LibraryDeckFlingMinSpeed = 20f;
+    private const float LibraryDeckFlingMaxIdle = 0.1f;
+    private bool libraryDeckDragging;
+    private bool libraryDeckDragMoved;
+    private bool libraryDeckSuppressClick;
+    private float libraryDeckDragLastY;
+    private float libraryDeckDragDistance;
+    private float libraryDeckDragLastTime;
+    private bool libraryDeckFlinging;
+    private float libraryDeckVelocity;
+    private float libraryDeckFlingLastTime;
+    private float libraryDeckScrollRemainder;
 
     /// <summary>
     /// currentInterface starts as None, so nothing is drawn until a window is set.
@@ -17,6 +35,20 @@
     public c_GuiWindowController()
     {
         currentInterface = WindowGameInterfaces.None;
+    }
+
+    /// <summary>
+    /// Ends any drag or fling of the library deck and drops the carried sub-pixel remainder.
+    /// </summary>
+    private void resetLibraryDeckScrollState()
+    {
+        libraryDeckDragging = false;
+        libraryDeckDragMoved = false;
+        libraryDeckSuppressClick = false;
+        libraryDeckDragDistance = 0;
+        libraryDeckFlinging = false;
+        libraryDeckVelocity = 0;
+        libraryDeckScrollRemainder = 0;
     }
     /// <summary>
     /// The interface stays locked for half a second after a window closes, while locking on open
@@ -45,6 +77,34 @@
     }
 
     /// <summary>
+    /// Carries on a released library drag with slowly falling speed. It stops at either end of
+    /// the deck, below the minimum speed, or when the library is no longer shown.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (!libraryDeckFlinging)
+        {
+            return;
+        }
+        if (currentInterface != WindowGameInterfaces.Library || Global._library_deck_height <= 293)
+        {
+            resetLibraryDeckScrollState();
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        float dt = Mathf.Min(now - libraryDeckFlingLastTime, LibraryDeckFlingMaxIdle);
+        libraryDeckFlingLastTime = now;
+        bool blocked = this.scrollLibraryDeckBy(libraryDeckVelocity * dt);
+        libraryDeckVelocity *= Mathf.Exp(-LibraryDeckFlingFriction * dt);
+        if (blocked || Mathf.Abs(libraryDeckVelocity) < LibraryDeckFlingMinSpeed)
+        {
+            libraryDeckFlinging = false;
+            libraryDeckVelocity = 0;
+            libraryDeckScrollRemainder = 0;
+        }
+    }
+
+    /// <summary>
     /// Switches the shown window by name. The rating branch needs the exact string, including its
     /// trailing space.
     /// </summary>
@@ -70,7 +130,7 @@
                 else
                 {
                     // Opening the library always resets it to the towers tab, its first card and a
-                    // zero scroll offset.
+                    // zero scroll offset, and ends any drag or fling left from an earlier visit.
                     if (what == "Library")
                     {
                         Global._libraryTabsCurrent = "towers";
@@ -226,6 +286,30 @@
     }
 
     /// <summary>
+    /// Scrolls the deck by a fractional amount. setLibraryDeckOffset keeps whole pixels only and
+    /// truncates towards zero, so the fraction is carried over to the next call instead. Returns
+    /// true when a whole-pixel step was asked for but the clamp kept the offset where it was.
+    /// </summary>
+    private bool scrollLibraryDeckBy(float amount)
+    {
+        libraryDeckScrollRemainder += amount;
+        int step = (int)libraryDeckScrollRemainder;
+        if (step == 0)
+        {
+            return false;
+        }
+        libraryDeckScrollRemainder -= step;
+        float before = Global._library_deck_offset_y;
+        this.setLibraryDeckOffset(step);
+        if (Global._library_deck_offset_y == before)
+        {
+            libraryDeckScrollRemainder = 0;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Selects the tab's first card as listed in _firstSelectorForLibrarySlots. The tab key must
     /// exist there, and that card name must exist in _fullCardsMapForLibrary. A tab other than the
     /// five handled gets an empty icon prefix.
@@ -234,7 +318,8 @@
     {
         Global._libraryTabsCurrent = oneTab;
         // Height is reset to 1 because the grid loop only ever grows it. This lets the new tab
-        // measure its own rows.
+        // measure its own rows. A drag or fling of the old tab must not carry over either.
+        this.resetLibraryDeckScrollState();
         Global._library_deck_offset_y = 0;
         Global._library_deck_height = 1;
         Global.shopPAGE = 0;
@@ -275,6 +360,163 @@
         Global._library_selected_icon = __iconsprefix__ + cardname;
     }
 
+    /// <summary>
+    /// Wheel, key and drag scrolling of the deck on every build. The mobile builds draw no slider,
+    /// so this is their only way to reach cards below the first rows. It must run inside the
+    /// library panel group and before the slider and card controls. That way a press on the
+    /// slider can still stop a fling, and the release of a drag can keep a card from being picked.
+    /// </summary>
+    private void handleLibraryDeckScrollInput(Event e)
+    {
+        // Disabled faces (tutorial or window disable) take no scroll input at all.
+        if (!GUI.enabled)
+        {
+            this.resetLibraryDeckScrollState();
+            return;
+        }
+        Rect deckRect = new Rect(62, 110, 455, 293);
+        // Covers the deck and the slider column with its two buttons on the right.
+        Rect wheelRect = new Rect(62, 109, 481, 295);
+        bool canScroll = Global._library_deck_height > 293;
+        switch (e.type)
+        {
+            case EventType.ScrollWheel:
+                if (canScroll && wheelRect.Contains(e.mousePosition))
+                {
+                    libraryDeckFlinging = false;
+                    libraryDeckVelocity = 0;
+                    this.scrollLibraryDeckBy(-e.delta.y * LibraryDeckWheelStep);
+                    e.Use();
+                }
+                break;
+            case EventType.KeyDown:
+                if (!canScroll)
+                {
+                    break;
+                }
+                float keyStep = 0;
+                if (e.keyCode == KeyCode.UpArrow)
+                {
+                    keyStep = 15;
+                }
+                else
+                {
+                    if (e.keyCode == KeyCode.DownArrow)
+                    {
+                        keyStep = -15;
+                    }
+                    else
+                    {
+                        // A page is two card rows of 111 px.
+                        if (e.keyCode == KeyCode.PageUp)
+                        {
+                            keyStep = 222;
+                        }
+                        else
+                        {
+                            if (e.keyCode == KeyCode.PageDown)
+                            {
+                                keyStep = -222;
+                            }
+                            else
+                            {
+                                // Home lands exactly on 0. End asks for more than the full height,
+                                // so the clamp puts it on the lowest offset.
+                                if (e.keyCode == KeyCode.Home)
+                                {
+                                    keyStep = -Global._library_deck_offset_y;
+                                }
+                                else
+                                {
+                                    if (e.keyCode == KeyCode.End)
+                                    {
+                                        keyStep = -Global._library_deck_height;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+                if (keyStep != 0)
+                {
+                    libraryDeckFlinging = false;
+                    libraryDeckVelocity = 0;
+                    libraryDeckScrollRemainder = 0;
+                    this.setLibraryDeckOffset(keyStep);
+                    e.Use();
+                }
+                break;
+            case EventType.MouseDown:
+                libraryDeckSuppressClick = false;
+                if (wheelRect.Contains(e.mousePosition))
+                {
+                    // A touch during a fling only stops it and does not pick the card under it.
+                    if (libraryDeckFlinging)
+                    {
+                        libraryDeckSuppressClick = true;
+                    }
+                    libraryDeckFlinging = false;
+                    libraryDeckVelocity = 0;
+                }
+                if (deckRect.Contains(e.mousePosition))
+                {
+                    libraryDeckDragging = true;
+                    libraryDeckDragMoved = false;
+                    libraryDeckDragDistance = 0;
+                    libraryDeckDragLastY = e.mousePosition.y;
+                    libraryDeckDragLastTime = Time.realtimeSinceStartup;
+                    libraryDeckScrollRemainder = 0;
+                }
+                break;
+            case EventType.MouseDrag:
+                if (libraryDeckDragging)
+                {
+                    float now = Time.realtimeSinceStartup;
+                    float dy = e.mousePosition.y - libraryDeckDragLastY;
+                    float dt = now - libraryDeckDragLastTime;
+                    libraryDeckDragLastY = e.mousePosition.y;
+                    libraryDeckDragLastTime = now;
+                    libraryDeckDragDistance += Mathf.Abs(dy);
+                    // Small wobbles of a tap stay a tap. Only past the threshold does the press
+                    // become a scroll.
+                    if (libraryDeckDragDistance > LibraryDeckDragThreshold)
+                    {
+                        libraryDeckDragMoved = true;
+                    }
+                    if (libraryDeckDragMoved && canScroll)
+                    {
+                        // The content follows the pointer: moving down pulls it towards offset 0.
+                        this.scrollLibraryDeckBy(dy);
+                        if (dt > 0)
+                        {
+                            libraryDeckVelocity = Mathf.Lerp(libraryDeckVelocity, dy / dt, 0.5f);
+                        }
+                    }
+                }
+                break;
+            case EventType.MouseUp:
+                if (libraryDeckDragging)
+                {
+                    libraryDeckDragging = false;
+                    if (libraryDeckDragMoved)
+                    {
+                        libraryDeckSuppressClick = true;
+                        // A pointer that rested before release leaves no fling behind.
+                        if (canScroll && Time.realtimeSinceStartup - libraryDeckDragLastTime <= LibraryDeckFlingMaxIdle && Mathf.Abs(libraryDeckVelocity) >= LibraryDeckFlingMinSpeed)
+                        {
+                            libraryDeckFlinging = true;
+                            libraryDeckFlingLastTime = Time.realtimeSinceStartup;
+                        }
+                        else
+                        {
+                            libraryDeckVelocity = 0;
+                        }
+                    }
+                }
+                break;
+        }
+    }
+
     private void showLibraryGraphicFace()
     {
         // Only mouse events update the stored drag position, so the slider follows the last mouse
@@ -300,6 +542,8 @@
         GUI.Label(new Rect(0, 18, 453, 73), "百科全书", gstyle_common.font_arial_30_modified_center);
         GUI.EndGroup();
         GUI.BeginGroup(new Rect(Screen.width / 2 - 428, Screen.height / 2 - 247, 856, 550));
+        // Runs before the slider and the cards so it sees presses and releases first.
+        this.handleLibraryDeckScrollInput(cacheevent);
         if (Global.isAndroidBuild || Global.isIPhoneBuild)
         {
             GUI.Box(new Rect(0, 0, 856, 493), string.Empty, gstyle_common.new_libraryscreen_background_mobile);
@@ -408,8 +652,10 @@
                     Global.GUILabelStroke(new Rect(65, 76, 60, 25), (string)carddata["manacost"], gstyle_common.font_arial_14_bold_left_s, gstyle_common.font_arial_14_bold_left);
                 }
                 // The transparent button is drawn last, over the icon and cost, so a click
-                // anywhere on the cell selects the card.
-                if (GUI.Button(new Rect(0, 0, 107, 107), string.Empty, gstyle_common.emptystyle))
+                // anywhere on the cell selects the card. A press that turned into a scroll, or
+                // that stopped a fling, selects nothing. The button is still evaluated first so its
+                // own press tracking stays intact.
+                if (GUI.Button(new Rect(0, 0, 107, 107), string.Empty, gstyle_common.emptystyle) && !libraryDeckSuppressClick)
                 {
                     Global._playUI("sound_ui_click");
                     Global._library_selected_cardname = cardkey;
